The shop's reward handler stays subscribed for the whole session and credits feathers for every rewarded video, even when the shop did not start it. A video watched for some other reward probably also adds feathers here. The shop should pay video feathers only for videos it started. Offer wall rewards, which can arrive at any time, should still be credited, and videos should still be re-cached.

In Initialise, the shop subscribes AdRewardPlayer to AdManager.instance.OnAdRewardPlayer and never unsubscribes. AdRewardPlayer then adds _amount to the feathers balance for any AdType it receives. For Ad_Video it also asks AdManager to cache the next video. The handler never checks who asked for the ad. AdManager.ShowAd(AdType.Ad_Video) is a general call, and other screens probably use it to give their own rewards. Any such video that completes would then also add feathers through the shop, even with the shop closed.

The fix is for the shop to remember that it started a video. I want a private flag set in PressedBuyButton right before ShowAd(AdType.Ad_Video) in the Free_VideoAds branch. AdRewardPlayer credits an Ad_Video reward only while that flag is set, and clears the flag whenever a video reward comes in. I considered gating on GameScene.instance.currMenuState==MenuState.Shop, as BackButtonPressed and PressedBuyButton do. That only tells me the shop is on screen, not that the shop started the ad, and a video reward probably arrives while the menu state is still Shop. I also considered unsubscribing in OnExit. That would drop offer wall rewards, which can be credited long after the player has left the shop. So the gate applies only to Ad_Video, and offer wall rewards are credited as before.

Edge cases. If the player starts a video from the shop, closes it without a reward and then leaves, the flag would stay set, and the next video shown elsewhere would pay feathers here. So OnExit clears the flag too. OnEnter always follows an OnExit, so it needs no reset of its own. The video cache step stays for every video reward, whether credited or not. The shop re-caches after every video today, and I don't know that other callers re-cache, so I don't want to leave the next shop video uncached. The log line stays first so every reward is still traced. PurchaseSuccess is left alone: a store purchase pays no matter which screen is open, and the comment in Initialise says only that failed or cancelled purchases give nothing.

Examples, assuming the reward reports 25 for a video. Another screen shows a video and it completes. Today the shop adds 25 feathers and re-caches. With the new lines the flag is false, so nothing is added, but the cache call still runs. The player taps the free video row in the shop with internet available. The flag is set and the reward of 25 is added exactly as today. The flag is then false again, so a later foreign video pays nothing here. An Ad_OfferWall reward of 100 is added whatever the flag holds, as today.

A test should cover four cases. A video reward without a preceding shop request leaves TotalFeathers unchanged and still calls CacheAd. A shop-requested video adds exactly once. An offer wall reward always adds. Leaving the shop after a video with no reward stops the next foreign video from paying.

@@ -15,6 +15,9 @@
     public ItemsScreenContent[] rows;
 
     private MenuState _backMenuState = MenuState.Shop_ToMainMenu;
+    // Set while a video started from the shop is waiting for its reward; videos shown by other
+    // screens must not pay shop feathers.
+    private bool _videoRequested = false;
 
     public override void Initialise()
     {
@@ -51,6 +54,7 @@
 
     public override void OnExit()
     {
+        _videoRequested = false;
         gameObject.SetActive(false);
     }
 
@@ -81,6 +85,7 @@
             }
             else if(_content.item==StoreItem.Free_VideoAds)
             {
+                _videoRequested = true;
                 AdManager.instance.ShowAd(AdType.Ad_Video);
             }
             else if(_content.item==StoreItem.Free_Offer)
@@ -109,12 +114,18 @@
     private void AdRewardPlayer(AdType _type, uint _amount)
     {
         DebugLog.Log("Shop AdRewardPlayer "+_type+" "+_amount);
-        UserProfileManager.instance.IncreaseFeathersBalance(_amount);
-        RefreshTotalFeathers();
+
+        // Offer wall rewards can arrive at any time; a video only pays here if the shop asked for it.
+        if(_type!=AdType.Ad_Video || _videoRequested)
+        {
+            UserProfileManager.instance.IncreaseFeathersBalance(_amount);
+            RefreshTotalFeathers();
+        }
 
         // Showing a video uses it up, so the next one is cached.
         if(_type==AdType.Ad_Video)
         {
+            _videoRequested = false;
             AdManager.instance.CacheAd(AdType.Ad_Video);
         }
     }
